The fishing pond always aims for seven spots and always checks every eight seconds. A level cannot ask for a quieter or busier pond, or a faster or slower refill. If a pond has fewer free water cells than the target, placement keeps retrying forever and the game hangs. The spot count and check interval should be settable per pond, and the count should never exceed the free cells.

Today the cutscene has its tuning built in. `Update` compares `checkTimer` against 8000 and `counter` against 7. The timer starts at 5000, so the first check comes after about three seconds. When a spot is needed, a `while` loop draws random indices from `Next(0, 39)`, which gives 0 to 38. It keeps drawing until it finds a cell of value 21 that is not in `occupiedSpots`, and nothing stops it if no such cell exists. A pond with only five usable cells fills five spots. On the next check `counter` is 5, which is less than 7, so the loop spins without end. Making the target configurable would make this easier to hit, so both problems belong together.

I'll keep the parameterless constructor and chain it to a new `CS_FishingPond(int maxSpots, int checkInterval)` with 7 and 8000. Existing callers then behave exactly as before. The timer start becomes `Math.Max(0, checkInterval - 3000)`, which keeps the "first check after about three seconds" behaviour. For the default that start is 5000, the same value as now. I prefer constructor arguments to public setters. `Init` runs inside the constructor and needs the final `maxSpots` to cap it, so the values must be in place before it runs.

For the cap I'll reuse the scan `Init` already does rather than add a second pass. A cell that is 27 is converted and remembered, so it must not count as free. That is why the count sits in an `else if` for cells already equal to 21. Only indices below 39 are counted, because `Update` can never draw 39. Then `maxSpots = Math.Min(maxSpots, freeCells)`. Some cases still need care. `Init` is public and could be called again; a second call would count the converted cells as free. That probably doesn't happen, but it should be checked. A fishing spot placed by the map on a cell that is not free would count toward `counter` without using a free cell. That only makes the pond stop early, never hang. A `maxSpots` of zero simply never places anything.

Two examples. A level with plenty of water and the default constructor behaves as now: checks at 3 s and then every 8 s, stopping at 7 spots. A level with five free cells in range: today the sixth check hangs. With the cap, `maxSpots` becomes 5, `5 < 5` is false, and the check does nothing. A pond built with `(3, 2000)` starts its timer at 0, checks every two seconds and stops at three spots.

The header comment and the two comments about timing and fill time state seven, eight seconds and 56 seconds outright. I'll reword them in terms of the settings, keeping the defaults. A test should build the default pond and confirm it still stops at seven. It should also build a grid with fewer free cells than the target and confirm `Update` returns and places no more than the free count.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pond stocked with fishing spots. Setup turns every collision cell of value 27 into value
- * 21 and remembers those cells so that no spot is ever placed on them. Update checks every eight
- * seconds whether fewer than seven fishing spots exist and, if so, places one more on a random
- * free cell of value 21. Cells are tracked as points of (world X / 64, world Z / 64).
+ * 21 and remembers those cells so that no spot is ever placed on them. Update checks every
+ * checkInterval milliseconds (eight seconds by default) whether fewer than maxSpots fishing spots
+ * (seven by default, capped at the number of free cells) exist and, if so, places one more on a
+ * random free cell of value 21. Cells are tracked as points of (world X / 64, world Z / 64).
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
     public class CS_FishingPond :CutScene
     {
         /// <summary>
-        /// Starting at 5000 makes the first check come after about three seconds rather than eight.
+        /// Starts 3000 short of checkInterval so the first check comes after about three seconds
+        /// rather than a full interval.
         /// </summary>
-        int checkTimer = 5000;
+        int checkTimer;
+
+        /// <summary>Milliseconds between checks.</summary>
+        int checkInterval;
+
+        /// <summary>Most fishing spots kept in the pond; Init caps it at the free cells.</summary>
+        int maxSpots;
 
         List<Point> avoidSpots = new List<Point>();
 
@@ -32,7 +40,15 @@
         // Initialize
         //---------------------------------
         public CS_FishingPond()
+            : this(7, 8000)
         {
+        }
+
+        public CS_FishingPond(int maxSpots, int checkInterval)
+        {
+            this.maxSpots = maxSpots;
+            this.checkInterval = checkInterval;
+            checkTimer = Math.Max(0, checkInterval - 3000);
             Init();
         }
 
@@ -42,6 +58,8 @@
             // Grid_Collision's first index, x here, is the world Z cell and its second the world X
             // cell, so the point is stored as (y, x) to match the (X/64, Z/64) points used in
             // Update.
+            // Update only ever picks indices 0 to 38, so free cells are counted in that range.
+            int freeCells = 0;
             for (int y = 0; y < 40; y++)
             {
                 for (int x = 0; x < 40; x++)
@@ -51,8 +69,15 @@
                         Game1.CurrentLevel.Grid_Collision[x, y] = 21;
                         avoidSpots.Add(new Point(y, x));
                     }
+                    else if (Game1.CurrentLevel.Grid_Collision[x, y] == 21 && x < 39 && y < 39)
+                    {
+                        freeCells++;
+                    }
                 }
             }
+
+            // More spots than free cells would leave Update retrying forever.
+            maxSpots = Math.Min(maxSpots, freeCells);
         }
 
 
@@ -62,7 +87,7 @@
         public override void Update(GameTime gameTime)
         {
             checkTimer += gameTime.ElapsedGameTime.Milliseconds;
-            if (checkTimer > 8000)
+            if (checkTimer > checkInterval)
             {
                 checkTimer = 0;
 
@@ -75,9 +100,9 @@
                     }
                 }
 
-                // At most one spot is added per check, so filling from none takes seven checks,
-                // about 56 seconds.
-                if (counter < 7)
+                // At most one spot is added per check, so filling from none takes maxSpots checks,
+                // about maxSpots * checkInterval milliseconds (56 seconds by default).
+                if (counter < maxSpots)
                 {
 
                     // Next(0, 39) gives 0 to 38.
